Pushes about patient threads arrive constantly while colleagues work, and handling them costs more than it needs to. Every presence push goes over the active threads more than once and creates several short-lived objects just to rebuild a small array. Every pushed item that reaches the notification step has its unread folders worked out, even when that kind of item can never raise a notification. Make both paths cheaper. Which threads are published, their order, their timestamps and which notifications appear must all stay as they are today, because only the cost is at issue.

Two pieces of push handling do work whose result is either thrown away or could be had in one go. One is presence: each push saying a colleague is active in a ticket rebuilds the array of active threads. The other is the notification step, which does its most expensive-looking lookup before asking whether the item could ever produce a notification. Both run at the rate other people work, not at the rate the current user clicks, so their cost grows with the size of the organisation.

In `_UpdateActiveThreads` the present code first calls `FirstOrDefault` to see whether the ticket already has a thread. It then goes over the array again through `Select`, joins on either a one-element array or an empty one with `Concat`, and filters by `AnyActiveTimes`. That is a scan, a second walk, a chain of iterator objects and a few closures, all for an array that usually holds a handful of threads. None of it is wrong, but it is a lot of garbage for a message that mostly says somebody is still where they were.

The question the first scan answers can be answered during the second walk. While each thread passes through `WithUserActiveInTicket`, I can note whether its original `Identity` matches the ticket, and once the loop ends I know whether a new thread is needed. The match has to be tested on the incoming thread and not on the updated one, since that is what the present scan looks at. Once a match is found, the remaining identities need no comparison, which keeps the early stop that `FirstOrDefault` gives.

Take threads A, with user X, and B, with user Y, and a push saying Y is active in B. Today the scan compares A and then B, after which the chain visits A, B and an empty array and filters what comes out. With the loop, A and B are each visited once, B sets the flag, nothing is appended, and the result is the updated A and B in that order, less any thread with no active times. The published content is the same and the separate scan is gone.

Now let the push say Y is active in C instead. Today the scan finds nothing, so C is created through `CreateNewThread` and placed after A and B. In the loop the flag stays false, and C is built after it ends and appended last. Both ways C goes through the same `AnyActiveTimes` test as the others, so I keep that test on the appended thread too and do not assume a new thread always passes. `now` is still read once and shared by the whole pass.

For the storage I use an `ImmutableArray` builder sized to the incoming array. When every slot ends up used, `MoveToImmutable` hands the buffer over with no copy, and that is what happens in the first example, provided both threads survive the filter. If threads drop out, the capacity is trimmed to the count, which costs one copy. If a thread is appended and nothing drops out, the builder has to grow and is then trimmed. I considered reserving one extra slot, but that would force a copy on every push for a ticket already in the array, which I expect to be the most frequent kind.

There is one trap in moving the buffer. Two `ImmutableArray` values are equal only when they wrap the same underlying array, and a builder that ends up holding nothing could hand over a fresh zero-length array. If something downstream suppresses repeats, an empty result that is no longer the shared empty instance would count as a change. The present filter probably yields the shared instance, so I return `ImmutableArray<ActiveThread>.Empty` explicitly whenever the count is zero.

The removal of a user from every thread is written out twice today with the same meaning: once in `_RemoveUserFromActiveThreads` and once in the branch of `_UpdateActiveThreads` taken when the ticket is null. Both want the same loop, so I give them one shared helper and do not write the loop out twice. The rule that a thread with no active times disappears holds in both, and `_RemoveUserFromActiveThreads` keeps its signature, which matters because the mapping part of this class calls it with just the user.

I thought about going further and returning the incoming array untouched when no thread changed. That depends on whether `WithRemovedUser` gives back the same instance when it has nothing to do, and on what subscribers do when they receive an identical array. It could quietly alter how often they react, which goes beyond making the work cheaper. A new array for each non-empty result keeps today's behaviour, so I leave that idea alone.

In `_OnPushThreadActive` the ticket identity is mapped inside the callback given to `UpdateFromExisting`. The mapping depends only on the pushed message and not on the current threads, so it has no reason to sit there. If the update holds a lock or repeats its callback under contention, which still has to be checked, the mapping lengthens or repeats that section for nothing. I map it once beforehand and pass the result in. A null identity still reaches `_UpdateActiveThreads` and still means the sender leaves every thread.

The notification step is a matter of order. `_HandleRaiseNotification` checks the approval status and the organisation, then asks the summary model for the folders in which the item is unread, and only after that tests whether the item is a `PatientThreadFlorey` with `IsPatientSingleResponse` set. That last test reads only the item itself, while the folder lookup probably has to consult every folder. Putting the item test first means most pushed items leave at once.

Consider an ordinary note that is unread in two folders, pushed to an approved user in the current organisation. Today both folders are collected, the list is not empty, the type test fails and nothing is published. With the test in front, the method returns before it touches the approval status, the organisation or the folders, and still nothing is published. For a single patient response the same conditions are all checked and `_MapNotification` receives the same arguments, so the notification is unchanged.

Since every guard just returns quietly, their order cannot be noticed unless one of the lookups has a side effect. The one to check is `GetSummaryModel`, in case it creates a model on first use. That seems harmless here, because the lookup is reached only for the current organisation, whose model is probably loaded by then. With the item test in front, the publishing code no longer needs to be nested, and the comments have to move along with the conditions they describe.

A test should pin the presence results, not the cost. I would cover a push for a ticket already in the array, a push for a new ticket that must come last, a push with no ticket identity, and the removal of the only user, which must give an empty array equal to `ImmutableArray<ActiveThread>.Empty`. For notifications, one case should show that an item that is not a single patient response never leads to a folder lookup, and another that a single patient response unread in a folder is still published once.

@@ -45,10 +45,22 @@
         /// </summary>
         private void _RemoveUserFromActiveThreads(valviRel.ServiceLayer.Entities.PatientThreadUser user)
         {
-            _triggers.ActiveThreadChanges.UpdateFromExisting(activeThreads =>
-                activeThreads
-                    .Select(thread => thread.WithRemovedUser(user))
-                    .FilterToImmutableArray(thread => thread.AnyActiveTimes));
+            _triggers.ActiveThreadChanges.UpdateFromExisting(activeThreads => _WithUserRemovedFromAll(activeThreads, user));
+        }
+
+        /// <summary>
+        /// Returns the threads without the user, in their existing order, leaving out any thread
+        /// that has no active times once the user is gone.
+        /// </summary>
+        private static ImmutableArray<ActiveThread> _WithUserRemovedFromAll(ImmutableArray<ActiveThread> activeThreads, valviRel.ServiceLayer.Entities.PatientThreadUser user)
+        {
+            var remainingThreads = ImmutableArray.CreateBuilder<ActiveThread>(activeThreads.Length);
+            foreach (var thread in activeThreads)
+            {
+                _AddIfActive(remainingThreads, thread.WithRemovedUser(user));
+            }
+
+            return _ToImmutableThreads(remainingThreads);
         }
         
         private async Task _OnPushedSignalRUpdates(PatientThreadItemUpdate update)
@@ -95,22 +107,22 @@
         
         private void _HandleRaiseNotification(OrgId orgId, PatientIdentity? patientId, PatientThreadTicketItem item)
         {
-            // Each guard returns quietly. No notification is raised for unapproved users, for
-            // organisations other than the identity provider's current one, or for items that are
-            // not unread in any folder.
+            // Each guard returns quietly. Only Florey items that are single patient responses
+            // produce a notification. That test reads nothing but the item, so it comes first and
+            // spares every other pushed item the folder lookup below.
+            if (item.Item is not PatientThreadFlorey {IsPatientSingleResponse: true}) return;
+
+            // No notification is raised for unapproved users, for organisations other than the
+            // identity provider's current one, or for items that are not unread in any folder.
             if (_dataModel.CurrentUserOrganisationApprovalStatus != OrganisationUserApprovalStatus.Approved) return;
             if (orgId.Id != _identityProvider.GetOrganisation().ValviRelId) return;
             var folders = _dataModel.GetSummaryModel(orgId).GetFoldersItemIsUnreadFor(item);
             if (folders.IsEmpty) return;
 
-            // Only Florey items that are single patient responses produce a notification. The `as`
-            // cast passes null when the item is not an actionable note, and a null result from
-            // _MapNotification is never published.
-            if (item.Item is PatientThreadFlorey {IsPatientSingleResponse: true})
-            {
-                var notification = _MapNotification(item.Identity, item.Item as IPatientThreadActionableNote, patientId, folders);
-                if (notification is not null) _trackers.Notifications.SafeOnNext(notification);
-            }
+            // The `as` cast passes null when the item is not an actionable note, and a null result
+            // from _MapNotification is never published.
+            var notification = _MapNotification(item.Identity, item.Item as IPatientThreadActionableNote, patientId, folders);
+            if (notification is not null) _trackers.Notifications.SafeOnNext(notification);
         }
         
         private void _OnPushPatientThreadTyping(NoteTypingReceive dto)
@@ -167,13 +179,10 @@
             if (user.EqualsSafe(_dataModel.CurrentUser)) return;
 
             // TicketIdentity is not null-checked above. If the mapped identity is null,
-            // _UpdateActiveThreads treats the push as the sender leaving every thread.
-            _triggers.ActiveThreadChanges.UpdateFromExisting(activeThreads =>
-                _UpdateActiveThreads(
-                    activeThreads,
-                    dto.TicketIdentity.MapTicketIdentity(nameof(_OnPushThreadActive)),
-                    user
-                ));
+            // _UpdateActiveThreads treats the push as the sender leaving every thread. The mapping
+            // does not depend on the current threads, so it is done once, ahead of the update.
+            var ticket = dto.TicketIdentity.MapTicketIdentity(nameof(_OnPushThreadActive));
+            _triggers.ActiveThreadChanges.UpdateFromExisting(activeThreads => _UpdateActiveThreads(activeThreads, ticket, user));
         }
 
         /// <summary>
@@ -187,21 +196,46 @@
         {
             if (ticket == null!)
             {
-                return activeThreads
-                    .Select(x => x.WithRemovedUser(activeUser))
-                    .FilterToImmutableArray(x => x.AnyActiveTimes);
+                return _WithUserRemovedFromAll(activeThreads, activeUser);
             }
             
             // The timestamp comes from the thread pool scheduler's clock, so every thread updated
             // in this pass shares one time.
             var now = _schedulerProvider.ThreadPool.Now.DateTime;
-            // Used only to decide whether a new thread is appended. The update of existing threads
-            // runs over all of them either way.
-            var threadStillActive = activeThreads.FirstOrDefault(x => x.Identity.EqualsSafe(ticket));
-            return activeThreads
-                .Select(x => x.WithUserActiveInTicket(ticket, activeUser, now))
-                .Concat((threadStillActive is null) ? new[] { ActiveThread.CreateNewThread(ticket, activeUser, now) } : Array.Empty<ActiveThread>())
-                .FilterToImmutableArray(x => x.AnyActiveTimes);
+            // Used only to decide whether a new thread is appended. It is worked out from the
+            // incoming threads during the same pass that updates them.
+            var ticketHasThread = false;
+            var updatedThreads = ImmutableArray.CreateBuilder<ActiveThread>(activeThreads.Length);
+            foreach (var thread in activeThreads)
+            {
+                ticketHasThread = ticketHasThread || thread.Identity.EqualsSafe(ticket);
+                _AddIfActive(updatedThreads, thread.WithUserActiveInTicket(ticket, activeUser, now));
+            }
+
+            if (!ticketHasThread) _AddIfActive(updatedThreads, ActiveThread.CreateNewThread(ticket, activeUser, now));
+
+            return _ToImmutableThreads(updatedThreads);
+        }
+
+        private static void _AddIfActive(ImmutableArray<ActiveThread>.Builder threads, ActiveThread thread)
+        {
+            if (thread.AnyActiveTimes) threads.Add(thread);
+        }
+
+        /// <summary>
+        /// Turns the builder into an array, handing over its buffer without a copy when every slot
+        /// is used. The builder must not be used afterwards.
+        /// </summary>
+        private static ImmutableArray<ActiveThread> _ToImmutableThreads(ImmutableArray<ActiveThread>.Builder threads)
+        {
+            // Immutable arrays are equal only when they share the same underlying array, so an
+            // empty result is always the shared empty instance.
+            if (threads.Count == 0) return ImmutableArray<ActiveThread>.Empty;
+
+            // MoveToImmutable requires the capacity to match the count. Setting the capacity
+            // copies only when the two differ.
+            threads.Capacity = threads.Count;
+            return threads.MoveToImmutable();
         }
 
         private async Task _OnHubReconnectDataPushInbox(HubReconnectDataInbox dto)
